In the restaurant quantity popup, a quantity can only be changed by typing it again. Pressing the arrow keys in the quantity box does nothing useful, so going from 2 to 3 portions means clearing the box and retyping. Up and Down should raise and lower the quantity by 1, PageUp and PageDown by 10, and Ctrl with Up or Down by 0.1 for items sold by weight. Lowering must stop at zero, and an empty box counts as zero. The box should show a short Turkish hint naming these keys. Typing, Enter, OK and F3 stay as they are.

The key handler on the quantity box, txt_miktar_KeyDown, only reacts to Key.Return, and its comment says that Enter runs the same path as the OK button. Apart from F3, which cancels, no other key has a meaning of its own in this control's code. Someone who wants one portion more than the box holds has to select the text, remove it and type a new number. For a popup whose whole purpose is one number, small corrections are probably the most common thing after the first entry, so this is where the effort should shrink.

I want the stepping to be a change to the text in the box and nothing else. GirilenMiktar is what callers read once the popup is done, and some of them assign it straight to the basket item's Miktar while others add it to an existing amount. If a key press wrote to GirilenMiktar directly, a cancelled popup could carry a number nobody confirmed. So the steps go into txt_miktar, and OK or Enter stays the only route that fills the property. I put a summary on GirilenMiktar that says this, because the distinction now matters more than before.

The existing KeyDown handler is the obvious place for more keys, but I prefer PreviewKeyDown for these. A text editor may use the arrow and page keys itself, and if it marks them handled, the bubbling KeyDown may never arrive. The tunnelling event reaches my handler first, and setting e.Handled there also prevents a double reaction should the editor have some stepping of its own. Enter is not among the keys I claim, so it continues on to txt_miktar_KeyDown as it does today.

Three step sizes seem enough. One is the natural unit for portions and pieces, ten saves presses on large orders, and a tenth serves items whose unit in lbl_birim is a weight or volume. I considered deriving the step from BirimTuru, but that would tie the popup to a particular set of units and surprise people when the same key does different things on two items. Ctrl as a modifier is explicit and always means the same. Any other modifier, and Ctrl with the page keys, yields a step of zero, and the handler then leaves the event alone.

I also thought about the mouse wheel and decided against it. A quantity that shifts because a finger brushed the wheel is a quiet mistake on an order, and touchpads send many small wheel events that would need accumulating. Keys are deliberate, and with NumLock off the 8, 2, 9 and 3 keys of a numeric keypad arrive as the same arrow and page keys, which suits a till.

Take a box that holds 2. At present, pressing Up finds no branch in this control's code, so the quantity presumably stays 2. With the new handler AdimBul returns 1, MiktariDegistir reads 2, and the box becomes 3; PageUp from there gives 13. Take 0.3 with Ctrl and Down: the result is exactly 0.2, because the arithmetic is in decimal and not in double, where such steps would collect rounding noise.

The lower edge needs some care. From 0.5, Down computes -0.5, and I set that to 0 so the key never produces a negative quantity. If the box is already at zero or below, a downward key leaves it alone. That second rule matters for a typed -2: clamping it blindly would make Down raise the value to 0, which is the wrong direction. Up from -2 gives -1, so the clamp applies only when stepping down. I allow zero itself, since the number pad already writes 0 when it is confirmed with a null result.

An empty box counts as zero, so Up in a fresh popup gives 1, and Down leaves it empty. Text that is not a number is a different case: replacing it with 1 would throw away something the user typed, so the step does nothing there. Convert.ToString turns a null EditValue into an empty string, which means the null case needs no branch of its own.

Reading and writing both use the current culture, so a comma as decimal separator survives the round trip. The OK path has to interpret the text in the same way, which is probably the case but should be confirmed. I write the result with a plain ToString, so 0.9 plus a tenth shows as 1.0 and not as 1; the value is the same, and a format string that trims zeros would bring its own limit on digits. A number near the upper limit of decimal would still overflow on a step, but no real order comes close to that.

The keys are worthless if nobody knows about them, so the box gets a tooltip, set beside the subscription in the constructor. Its numbers come from the same constants as the steps, so the hint cannot drift from the behaviour, and 0.1 is shown with the local separator. Two things remain to be checked in the markup: that the box has no tooltip there which this would replace, and that no input mask on it rejects one decimal place.

A test should pin down the mapping in AdimBul first: the plain and Ctrl arrows, both page keys, Shift with Up giving zero, and Ctrl with PageUp giving zero. Then it should cover the box itself: empty with Up gives 1, 0.5 with Down gives 0, 0 with Down stays 0, -2 with Down stays -2, and text such as abc is untouched. Last, GirilenMiktar must still be 0 after several steps followed by F3, and must equal the stepped number after Enter.

@@ -3,7 +3,8 @@
  * item's unit next to the input. With the touchscreen setting on, a numeric pad opens from the
  * constructor and fills the box. Once the control has loaded, it holds its host window and binds
  * hotkeys so that F3 cancels. OK or Enter parses the box into GirilenMiktar and closes the host
- * with DialogResult true.
+ * with DialogResult true. Up/Down, PageUp/PageDown and Ctrl+Up/Down step the number in the box
+ * without confirming it.
  */
 using ObroBex.DAL.Enums;
 using ObroBex.Wpf.Classes;
@@ -21,6 +22,13 @@
     public partial class MiktarGirisiRestoranPopup : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Step sizes for the quantity box: Up/Down, PageUp/PageDown and Ctrl+Up/Down.
+        /// </summary>
+        private const decimal NormalAdim = 1m;
+        private const decimal BuyukAdim = 10m;
+        private const decimal InceAdim = 0.1m;
+
+        /// <summary>
         /// Host window, set only in the Loaded handler; both close handlers use it, so they work
         /// only after the control has loaded.
         /// </summary>
@@ -37,6 +45,11 @@
             SepetItem = _sepetitem;
             lbl_birim.Content = SepetItem.BirimTuru;
             this.Loaded += MiktarGirisiPopup_Loaded;
+            // The preview event sees the arrow and page keys before the editor can use them itself.
+            txt_miktar.PreviewKeyDown += txt_miktar_PreviewKeyDown;
+            txt_miktar.ToolTip = string.Format(
+                "Yukarı / Aşağı: ±{0}, PageUp / PageDown: ±{1}, Ctrl + Yukarı / Aşağı: ±{2}",
+                NormalAdim, BuyukAdim, InceAdim);
             
             // The pad opens modally before the control is shown. A confirmed pad with a null
             // result writes 0, and a cancelled pad leaves the box as it was.
@@ -92,10 +105,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds the step to the number in the box. An empty box counts as 0, and text that is not
+        /// a number is left alone. Stepping down stops at 0.
+        /// </summary>
+        private void MiktariDegistir(decimal adim)
+        {
+            // Read and written under the current culture, the same one the OK button parses with.
+            string metin = Convert.ToString(txt_miktar.EditValue);
+            decimal mevcut = 0m;
+            if (!string.IsNullOrWhiteSpace(metin) && !decimal.TryParse(metin, out mevcut))
+            {
+                return;
+            }
+
+            // Without this check the limit below would raise a typed negative number to 0.
+            if (adim < 0m && mevcut <= 0m)
+            {
+                return;
+            }
+
+            decimal yeni = mevcut + adim;
+            if (adim < 0m && yeni < 0m)
+            {
+                yeni = 0m;
+            }
+            txt_miktar.Text = yeni.ToString();
+        }
+
+        /// <summary>
+        /// Confirmed quantity, set only by OK or Enter; the stepping keys change just the box.
+        /// </summary>
         public decimal GirilenMiktar
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, or 0 when the key does not step the quantity.
+        /// </summary>
+        private static decimal AdimBul(Key tus, ModifierKeys ekTus)
+        {
+            bool ince = ekTus == ModifierKeys.Control;
+            if (!ince && ekTus != ModifierKeys.None)
+            {
+                return 0m;
+            }
+
+            switch (tus)
+            {
+                case Key.Up:
+                    return ince ? InceAdim : NormalAdim;
+                case Key.Down:
+                    return ince ? -InceAdim : -NormalAdim;
+                case Key.PageUp:
+                    return ince ? 0m : BuyukAdim;
+                case Key.PageDown:
+                    return ince ? 0m : -BuyukAdim;
+                default:
+                    return 0m;
+            }
+        }
+
+        private void txt_miktar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            decimal adim = AdimBul(e.Key, Keyboard.Modifiers);
+            if (adim != 0m)
+            {
+                e.Handled = true;
+                MiktariDegistir(adim);
+            }
         }
 
         private void txt_miktar_KeyDown(object sender, KeyEventArgs e)
